The three string values in ReportStyleSheetDataObject are harder to follow than they need to be. Their fields, their properties and the rule for unset values sit in different parts of the class, the constructor repeats the same guard for each string, and several comments retell the null handling. Please simplify this so that each value can be read in one place and the null handling is easy to check at a glance. This is a tidy-up only: public members, serialized data, and the results of constructing from a record and of CopyBack must all stay exactly as they are.

The class holds one Guid and three strings, and it treats the two kinds differently for no good reason. m_OBID is declared just above the OBID property, with only the strings' declaration and its comment in between, so that value can be read in one glance. The strings share a single declaration, m_Description, m_SheetCode and m_StyleSheet, near the top, while their properties come after CopyBack at the end. Anyone checking what Description can return has to connect the declaration, the constructor and the property across the whole class.

The constructor adds to this. It repeats the same two-line shape three times: test a flag on copyFrom.IsNull, then assign the matching field. The other outcome, null, never appears in the code, because it depends on the field keeping its initial value. That is probably why the comments try so hard to explain it. The field comment says that a string stays null when its flag is set, the constructor comment works through an example with a null Description, and the comment in CopyBack says again that null is not checked. Three pieces of prose describe one small rule, and each has to be kept true.

I want to give the strings the layout that OBID already has: field, summary, property, placed right after OBID and before the constructors. The shared declaration at the top and the properties at the end then disappear from their old positions. The property comments at the end only repeat the property names, so I replace them with summaries that say something a caller needs, namely that the value is null when it is not set. The constructor and CopyBack are then left to deal with conversion only.

In the constructor, each guard becomes one conditional expression that yields null when the flag is set and reads the record's property otherwise. Both outcomes are now in the statement itself, so one short comment is enough. Take a record whose SheetCode is "INV01", whose StyleSheet is "body{}" and whose IsNull.Description is true. Today the first guard fails and m_Description keeps its initial null, while the other two guards pass and copy "INV01" and "body{}". With the conditional form, m_Description is assigned null explicitly, and the other two fields receive the same "INV01" and "body{}".

The obvious alternative is a small helper that takes the flag and the value and returns one or the other. I reject it because C# evaluates arguments before the call, so copyFrom.Description would be read even when its flag is set. The present guards avoid that read, and the getter on the record may well throw or do work for an unset value. The conditional operator evaluates only the chosen branch, so it keeps this protection. Passing a delegate would keep it too, but that is more machinery than three assignments deserve.

Auto-implemented properties would be shorter still, but they are the wrong choice here. The class is marked Serializable, and runtime serialization such as BinaryFormatter identifies the data by field name. Letting the compiler name the backing fields would change that data, and something stored or sent by another version might no longer load correctly. I therefore keep m_Description, m_SheetCode and m_StyleSheet as explicit private string fields with the same names and types. Splitting one declaration into three has no effect on that.

Declaration order deserves the same care, because XmlSerializer normally writes public properties in the order in which they are declared. The properties now run OBID, Description, SheetCode, StyleSheet, and after the move they still run in that order, since only constructors and a method lay between OBID and the rest. The fields keep their relative order as well. Names, types and accessors of the public properties do not change, so a caller has nothing to adapt.

CopyBack needs no change in its statements. It assigns all three strings to the record whether or not they are null, and for the example above it writes null to Description and "INV01" to SheetCode, before and after. I only shorten its comment to the one point that a reader could mistake for an oversight, which is that null is written out deliberately. An empty string is also unaffected: if the flag is clear and the record returns "", the constructor copies "" under both forms and does not turn it into null.

Tests should pin down the behaviour that this tidy-up must preserve. One case builds the object from a record with a mix of set and unset strings and checks every property, including OBID, which is always copied. Another sets all three flags and expects three nulls, and a third calls CopyBack with a null string and checks what the record receives. A serialization check on the field names and on the XML element order would guard the parts that a later cleanup could most easily break.

@@ -14,11 +14,6 @@
 	public class ReportStyleSheetDataObject
 	{
 		private Guid m_OBID = Guid.Empty;		
-		/// <summary>
-		/// Each string stays null when the source's IsNull flag is set, and CopyBack then assigns
-		/// that null to the record's property.
-		/// </summary>
-		private string m_Description, m_SheetCode, m_StyleSheet;
 
 		/// <summary> Object identification value </summary>
 		public Guid OBID
@@ -26,21 +21,38 @@
 			get { return m_OBID; }
 			set {m_OBID = value;}
 		}		
+		private string m_Description;
+		/// <summary> Description, or null when it is not set </summary>
+		public string Description
+		{
+			get { return m_Description; }
+			set { m_Description = value; }
+		}
+		private string m_SheetCode;
+		/// <summary> Sheet code, or null when it is not set </summary>
+		public string SheetCode
+		{
+			get { return m_SheetCode; }
+			set { m_SheetCode = value; }
+		}
+		private string m_StyleSheet;
+		/// <summary> Style sheet text, or null when it is not set </summary>
+		public string StyleSheet
+		{
+			get { return m_StyleSheet; }
+			set { m_StyleSheet = value; }
+		}
 		/// <summary>
 		/// Initialize a ReportStyleSheetDataObject by providing another extant object from which to copy property values.
 		/// </summary>
 		/// <param name="copyFrom">ReportStyleSheet object from which to copy member values into this ones.</param>
 		public ReportStyleSheetDataObject(ReportStyleSheet copyFrom)
 		{
-			// For a record with SheetCode set and Description null, the object ends up with
-			// SheetCode copied and Description left null, while OBID is always taken.
+			// A string is read from the record only when its IsNull flag is clear.
 			m_OBID = copyFrom.OBID;
-			if(!copyFrom.IsNull.Description) 
-				m_Description = copyFrom.Description;
-			if(!copyFrom.IsNull.SheetCode) 
-				m_SheetCode = copyFrom.SheetCode;
-			if(!copyFrom.IsNull.StyleSheet) 
-				m_StyleSheet = copyFrom.StyleSheet;
+			m_Description = copyFrom.IsNull.Description ? null : copyFrom.Description;
+			m_SheetCode = copyFrom.IsNull.SheetCode ? null : copyFrom.SheetCode;
+			m_StyleSheet = copyFrom.IsNull.StyleSheet ? null : copyFrom.StyleSheet;
 		}
 		/// <summary>
 		/// Initialize a ReportStyleSheetDataObject with default values.
@@ -54,30 +66,11 @@
 		/// <param name="copyTo">Copy this object's member values to this ReportStyleSheet object.</param>
 		public void CopyBack(ReportStyleSheet copyTo)
 		{
-			// Writes the identifier through copyTo.OID and then the three strings in turn, with no
-			// check on whether any of them is null.
+			// Strings that are null are deliberately written out as null.
 			copyTo.OID.OBID = m_OBID;
 			copyTo.Description = m_Description;
 			copyTo.SheetCode = m_SheetCode;
 			copyTo.StyleSheet = m_StyleSheet;
 		}
-		// Property Description
-		public string Description
-		{
-			get { return m_Description; }
-			set { m_Description = value; }
-		}
-		// Property SheetCode
-		public string SheetCode
-		{
-			get { return m_SheetCode; }
-			set { m_SheetCode = value; }
-		}
-		// Property StyleSheet
-		public string StyleSheet
-		{
-			get { return m_StyleSheet; }
-			set { m_StyleSheet = value; }
-		}
 	}
 }
